Web resources whose URLs differ only in letter case in the path or query are treated as the same resource, so a caller can get an image or font from a different address. Such URLs should give separate resources, while scheme and host casing keeps being ignored.

FromWeb asks FindExistingWebResource for a live instance before it creates one, and registers new instances under the URL after Trim and ToLowerInvariant. The lookup lowercases its argument the same way, so the two sides agree, but on a key that has lost information. Only the scheme and host of a URL ignore case; a server is free to serve different content for paths or queries that differ in case. Lowercasing the whole string merges those addresses, and the second caller receives whatever the first one requested.

Take two URLs on one host, with the paths /Icons/A.png and /icons/a.png. Today both become a key ending in /icons/a.png, so while the first resource is alive and has the requested type, the second request returns it. With the new key they stay apart, one ending in /Icons/A.png and the other in /icons/a.png. If only the host or scheme is written in capitals, both spellings still reduce to one key and share an instance.

Simply dropping ToLowerInvariant would fix the mix-up but would split URLs that differ only in host casing, which share an instance today. Uri already knows which parts ignore case, and its AbsoluteUri gives them in lower case while leaving path and query casing alone. It also removes a default port and resolves dot segments, so a few more equivalent spellings now meet on one key. Text that does not parse as an absolute URL is only trimmed, and is therefore compared with case. I want a single helper for both the lookup and the registration, because for any URL where the two forms drift apart, a repeated request misses the live entry.

The visible cost is that callers who spell one path with inconsistent casing now get separate instances, each loaded on its own; that is the safe side to err on. The stored SourceID also keeps its path casing. The two comments in FromWeb that describe lowercasing have to change as well. A test should pin down that path and query casing separate resources, that host casing and surrounding spaces do not, and that repeating an identical URL returns the same instance while it is alive.

@@ -183,13 +183,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the registry ID of a web source. Scheme and host ignore case, but path and query
+		/// do not, so only the former are lowercased (Uri does that for absolute URLs).
+		/// </summary>
+		private static string NormalizeWebUrl(string url)
+		{
+			url = url.Trim();
+			return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : url;
+		}
+
 		private static bbResource_ths FindExistingWebResource(string url)
 		{
 			lock (lockObj)
 			{
 				ClearInvalidReferences();
 
-				url = url.Trim().ToLowerInvariant();
+				url = NormalizeWebUrl(url);
 				foreach (var weakRef in resources)
 				{
 					if (weakRef.TryGetTarget(out var resource))
@@ -441,8 +451,8 @@
 		{
 			lock (lockObj)
 			{
-				// Web URLs are not made absolute; they are only trimmed and lowercased inside the
-				// lookup.
+				// Relative URLs are not made absolute; the lookup normalizes the URL itself, and
+				// path and query stay case-sensitive.
 				var existing = FindExistingWebResource(url) as T;
 
 				if (existing != null)
@@ -457,8 +467,8 @@
 					throw new InvalidOperationException("Unable to create instance of " + typeof(T).Name);
 				}
 
-				// Stored trimmed and lower-cased, the form FindExistingWebResource compares against.
-				newRes.Register(enSource.web, url.Trim().ToLowerInvariant(), context);
+				// Stored normalized, the form FindExistingWebResource compares against.
+				newRes.Register(enSource.web, NormalizeWebUrl(url), context);
 
 				_ = Task.Run(async () =>
 				{
